The team uniform table can only be asked for one uniform by its id, or for the whole dictionary at once. Each row already says which team it belongs to and which dugout it is for, but nothing can be asked by either, so any screen or tool that starts from a team must walk every row and sort out the order itself. We want to list the teams in table order, get one team's uniforms in table order, find a team's uniform for a given dugout, and step forward or back through a team's uniforms with wrap-around. Existing lookups must behave as they do today.

The table holds its rows in one dictionary, dicData, keyed by nUniformID. That is the right shape when the caller already has a uniform id. It is the wrong shape for a caller that has a team, because nTeamID and szDugOut are plain fields on the row and take no part in any key.

What remains for such a caller is GetDicData, which returns the live dictionary of every row. PlayerUniformViewer takes that whole dictionary, and from there a team's uniforms can only be found by visiting all entries and comparing nTeamID. I infer that this is how a picker would have to work; I still have to check what the viewer does with the result.

Order is the second half of the problem. The people who fill in the table choose the order of the rows, and a picker should probably follow it. A Dictionary does not promise to enumerate in insertion order, even if it often happens to when nothing is removed. A caller that groups rows from GetDicData therefore rests on an accident, and I want the order held in something that guarantees it.

The natural place to build the grouping is the load loop, right after the row goes into dicData. At that point the rows arrive one by one in file order, so appending each to a list for its team records the order with no sorting. I keep two members for this: dicTeam, from team id to a list of rows, and lstTeamID, which takes a team id the first time that team appears.

Could the grouping be computed on demand by scanning dicData for each question? It would need less state, but it brings back the enumeration order I just ruled out, and it repeats the scan on every call. Another way is to give each row its position number and sort by it, but that puts a field on TeamUniformData that is not a column, and the comment on the table class says the columns follow that class's fields. Lists built at load time avoid both.

The position of the new call matters. The comment above dicData.Add says that a repeated uniform id throws and loading stops. I call AddToTeam after that line, so a rejected row never reaches a team's list. If a load does stop halfway, both structures contain the same rows up to that point, and calling Initialize again without Destroy cannot double a team's uniforms, because the first repeated id throws before the grouping is touched.

Take four rows in this order: uniform 101 for team 1 with dugout text Home, 102 for team 1 with Away, 201 for team 2 with Home, and 103 for team 1 with Home. Today the table can hand out the dictionary of all four, and it is up to the caller to pick 101, 102 and 103 out of it. With the grouping, GetTeamIDs gives 1 then 2, and GetTeamUniforms(1) gives 101, 102, 103 in that order, even though the row of team 2 sits between them.

The dugout lookup has to decide what happens when two rows of a team carry the same text, as 101 and 103 do here. I let the earlier row win, so GetDataByDugOut(1, "Home") returns 101, and asking for Away returns 102. Throwing at load would turn a table that loads today into one that does not, and an alternate uniform for the same dugout is a plausible thing to have. The comparison is exact, including case, since I do not know of any rule for normalising that text. I write the first-row rule next to the field so that whoever edits the table knows it matters.

Stepping is where the arithmetic needs care. GetNextData takes a uniform id and a signed step, finds the row in its team's list and wraps. From 103 with step 1 the index is 2 + 1 = 3, and 3 % 3 is 0, so the answer is 101. From 101 with step -1 the index is -1, and in C# -1 % 3 is -1, not 2, so I add the count once to get 2, which is 103. A step of -4 from 101 also leaves -1 after the remainder and ends at 103. A team with a single uniform always gets the same row back.

Missing data needs an answer for each question. A uniform id without a row makes GetNextData return null, and a team with no row for the dugout makes GetDataByDugOut return null. For GetTeamUniforms I prefer an empty list over null, because its callers will mostly loop over it, and an unknown team is simply a team with zero uniforms. GetDataByDugOut then needs no special case, as its loop runs zero times.

The lists should not be open to changes from outside. GetDicData returns the live dictionary and must go on doing so, since a caller relies on it, but I see no reason to repeat that for new members. GetTeamIDs and GetTeamUniforms return read-only views typed as IList, which is already covered by the generic collections namespace. The wrapper is small, and these calls probably belong to menus and not to per-frame work.

Because GetDicData is live, a tool could put a row into it that the loader never saw. Such a row would be known by its id but absent from its team's list, so IndexOf would give -1 and the stepping would land on an unrelated uniform. I return the row itself in that case, so the selection stays where it is. I also say in the comment on GetDicData that its order is not promised and point to the team list for callers who need it.

Destroy has to clear all three members. If it only cleared dicData, the team lists would go on answering with rows of a table that is meant to be empty, and a following Initialize would append every row a second time. With all of them cleared, a reload starts from nothing. A team view that someone still holds across Destroy keeps its old rows, because only the map to the lists is emptied; callers should ask again after a reload.

A test should load a small table with interleaved teams like the one above and pin down the team order, the order within a team, the first-row rule for a repeated dugout text, wrap-around in both directions including a step larger than the count, null for an unknown uniform id, and an empty list for an unknown team. It should also run Destroy followed by Initialize and check that team 1 still has three uniforms and not six. GetDicData keeps its signature and its body, so code that uses it today gets the same dictionary.

@@ -10,6 +10,7 @@
 	public int nUniformID;
 	public int nTeamID;
 	public string szTeamName;
+	// Where two rows of one team have the same dugout text, the earlier row is the one found by it.
 	public string szDugOut;
 	public int fontType;
 	public bool useFrontFont;
@@ -43,16 +44,22 @@
 };
 
 /// <summary>
-/// Team uniforms keyed by uniform id. The columns are in the order of TeamUniformData's fields,
-/// flags as 0/1.
+/// Team uniforms keyed by uniform id, and grouped by team in the order of the rows. The columns
+/// are in the order of TeamUniformData's fields, flags as 0/1.
 /// </summary>
 public class TeamUniformTBL : Singleton<TeamUniformTBL>, ITable
 {
 	private Dictionary<int, TeamUniformData> dicData;
+	// The same rows by team id, each list in row order.
+	private Dictionary<int, List<TeamUniformData>> dicTeam;
+	// Team ids in the order of each team's first row.
+	private List<int> lstTeamID;
 
 	public TeamUniformTBL ()
 	{
 		dicData = new Dictionary<int, TeamUniformData> ();
+		dicTeam = new Dictionary<int, List<TeamUniformData>> ();
+		lstTeamID = new List<int> ();
 	}
 
 	public override string ToString ()
@@ -69,6 +76,8 @@
 	public void Destroy ()
 	{
 		dicData.Clear ();
+		dicTeam.Clear ();
+		lstTeamID.Clear ();
 	}
 	#endregion
 
@@ -120,11 +129,29 @@
 
 			// A repeated uniform id makes Dictionary.Add throw, and loading stops.
 			dicData.Add (data.nUniformID, data);
+			AddToTeam (data);
 		}
 
 		reader.Close ();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Puts a row at the end of its team's list. The first row of a team also puts the team at the
+	/// end of the team order.
+	/// </summary>
+	private void AddToTeam (TeamUniformData data)
+	{
+		List<TeamUniformData> uniforms;
+		if (!dicTeam.TryGetValue (data.nTeamID, out uniforms))
+		{
+			uniforms = new List<TeamUniformData> ();
+			dicTeam.Add (data.nTeamID, uniforms);
+			lstTeamID.Add (data.nTeamID);
+		}
+
+		uniforms.Add (data);
 	}
 
 	/// <summary>
@@ -137,8 +164,68 @@
 		return data;
 	}
 
+	/// <summary>
+	/// All rows by uniform id, in no promised order. GetTeamUniforms keeps the row order.
+	/// </summary>
 	public static Dictionary<int, TeamUniformData> GetDicData ()
 	{
 		return Singleton<TeamUniformTBL>.Inst.dicData;
 	}
+
+	/// <summary>
+	/// The ids of all teams that have a uniform, in the order of their first rows.
+	/// </summary>
+	public static IList<int> GetTeamIDs ()
+	{
+		return Singleton<TeamUniformTBL>.Inst.lstTeamID.AsReadOnly ();
+	}
+
+	/// <summary>
+	/// The uniforms of one team in row order, read-only. Empty when the team has none.
+	/// </summary>
+	public static IList<TeamUniformData> GetTeamUniforms (int teamID)
+	{
+		List<TeamUniformData> uniforms;
+		if (!Singleton<TeamUniformTBL>.Inst.dicTeam.TryGetValue (teamID, out uniforms))
+			return new TeamUniformData[0];
+
+		return uniforms.AsReadOnly ();
+	}
+
+	/// <summary>
+	/// The team's first uniform with exactly this dugout text, null when there is none.
+	/// </summary>
+	public static TeamUniformData GetDataByDugOut (int teamID, string dugOut)
+	{
+		foreach (TeamUniformData uniform in GetTeamUniforms (teamID))
+		{
+			if (uniform.szDugOut == dugOut)
+				return uniform;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The uniform that lies step rows further in the same team, backwards when step is negative,
+	/// wrapping around at both ends. Null when the uniform has no row.
+	/// </summary>
+	public static TeamUniformData GetNextData (int uniformID, int step)
+	{
+		TeamUniformData current = GetData (uniformID);
+		if (current == null)
+			return null;
+
+		IList<TeamUniformData> uniforms = GetTeamUniforms (current.nTeamID);
+		int index = uniforms.IndexOf (current);
+		// A row put into GetDicData's dictionary from outside is in no team list.
+		if (index < 0)
+			return current;
+
+		index = (index + step) % uniforms.Count;
+		if (index < 0)
+			index += uniforms.Count;
+
+		return uniforms[index];
+	}
 }
